The class summary of ShapeUpgrade_SplitSurface says the Segment parameter is used in Perform and SetSegmentMode(), but no such setter is available, and Perform() without an argument always runs with segment mode on. Code that configures a splitter and hands it on therefore cannot choose between a wire and a shell in advance. Make SetSegmentMode() available and let Perform() follow it. The splitter should also report the mode currently set and the mode its last run used, if there was one. Existing calls to Perform() and Perform(bool) must keep behaving as they do now.

The need comes from a mismatch between the class summary and the class itself. The summary names two users of the Segment parameter, Perform and SetSegmentMode(), but the class offers only the first. The parameterless Perform() passes a literal true to the native call, so it has no way to take a caller's choice into account. The only way to get a shell is to call Perform(false), which means that the mode must be known at the call site.

That is awkward when one piece of code prepares the splitter and another runs it. The code that prepares it knows whether subfaces or isolines are wanted, while the code that runs it only wants to call Perform(). Today the choice has to travel next to the object as a separate bool. After the run there is a second gap: nothing on the wrapper says which mode was used, although the summary describes two result forms, a shell and a wire, depending on that mode.

I will keep the mode in the managed wrapper, as a bool that starts as true. SetSegmentMode() changes it, a read-only SegmentMode property reports it, and Perform() uses it. Another way would be to forward SetSegmentMode() to a native function, but I know of no such entry point in OCCTInterop, and the mode is already an argument of the native Perform call. Storing the value on the managed side and passing it through that argument needs nothing new from the interop layer.

Perform() will delegate to Perform(bool) with the stored mode instead of making its own native call. That leaves one place that calls the native function, keeps the wrapper alive with GC.KeepAlive and records what was run. Without the delegation, the recording would have to be written twice and the two overloads could drift apart. Perform() also no longer touches a pointer itself, so it does not need the unsafe modifier. Its signature stays the same for callers.

An explicit argument to Perform(bool) applies to that run only and does not overwrite the stored mode. The alternative, where Perform(false) also changes what a later Perform() does, would break existing code: a caller that runs Perform(false) and then Perform() gets true on the second run today, and must still get it. The two values therefore have to be separate. SegmentMode is what the next parameterless run will use, and PerformedSegmentMode is what the last run did use.

PerformedSegmentMode is a nullable bool because there are three states: no run yet, a run with segment mode on, and a run with it off. A plain bool would make a fresh splitter look as if it had already run in one of the modes. The value is assigned after the native call returns, so a call that throws does not get recorded as a run. It reports the requested mode and not success, so a caller still has to check Status() before trusting a result.

On a new wrapper, Perform() passes true to the native function today and still passes true afterwards, and PerformedSegmentMode then goes from null to true. If SetSegmentMode(false) is called first, Perform() passes false, which is impossible with the present literal, and both properties read false. If Perform(false) is called on a new wrapper, the native call gets false as it does now, PerformedSegmentMode becomes false, and SegmentMode stays true.

The main limit is that this state belongs to the wrapper and not to the native object. CreateDowncasted takes a native pointer, so two wrappers around the same splitter are probably possible, and each would then have its own mode. A run started by native code is not recorded either. I will state in the class summary where the mode is kept, and describe the recorded value as belonging to runs made through this wrapper. ShapeUpgrade_SplitSurfaceAngle, ShapeUpgrade_SplitSurfaceArea, ShapeUpgrade_SplitSurfaceContinuity and ShapeUpgrade_ConvertSurfaceToBezierBasis all derive from this class, so they gain the setting without any work of their own.

A test should pin down the default first: on a fresh wrapper SegmentMode is true, PerformedSegmentMode is null, and Perform() sets the latter to true. It should then check that SetSegmentMode(false) followed by Perform() records false, and that Perform(false) followed by Perform() on an otherwise untouched wrapper records false and then true. The last case matters most, because it protects existing callers. It still has to be checked that no subclass already declares a member with one of the new names, since that member would hide the inherited one.

@@ -10,10 +10,18 @@
 	/// ShapeUpgrade_Tool return the result as a Shell of subfaces (if segment
 	/// mode is off) and as a Wire of isolines splitting the surface (if segment mode
 	/// is on).
-	/// Parameter Segment is used in methods Perform and SetSegmentMode()
+	/// Parameter Segment is used in methods Perform and SetSegmentMode().
+	/// The mode given to SetSegmentMode() is used by Perform() without argument. It is
+	/// kept by this wrapper, not by the native object, and is on by default.
 	/// </summary>
 	public class ShapeUpgrade_SplitSurface : Standard_Transient
 	{
+		// Mode for Perform() without argument. On unless SetSegmentMode() changes it.
+		private bool _SegmentMode = true;
+
+		// Mode of the last run made through this wrapper, null before the first one.
+		private bool? _PerformedSegmentMode;
+
 		public unsafe ShapeUpgrade_SplitSurface(global::ShapeUpgrade_SplitSurface* nativeInstance) : base((global::Standard_Transient*)nativeInstance)
 		{
 		}
@@ -21,6 +29,24 @@
 		public unsafe global::ShapeUpgrade_SplitSurface* NativeInstance
 		{
 			get => (global::ShapeUpgrade_SplitSurface*)_NativeInstance;
+		}
+
+		/// <summary>
+		/// Segment mode that Perform() without argument uses. On by default, changed
+		/// by SetSegmentMode().
+		/// </summary>
+		public bool SegmentMode
+		{
+			get => _SegmentMode;
+		}
+
+		/// <summary>
+		/// Segment mode of the last run made through this wrapper: true if a wire was
+		/// requested, false if a shell was requested, null if there was no run yet.
+		/// </summary>
+		public bool? PerformedSegmentMode
+		{
+			get => _PerformedSegmentMode;
 		}
 
 		public static new unsafe ShapeUpgrade_SplitSurface CreateDowncasted(global::ShapeUpgrade_SplitSurface* instance)
@@ -49,14 +75,22 @@
 		}
 
 		/// <summary>
+		/// Sets the segment mode used by Perform() without argument. Perform(bool)
+		/// takes its own argument and leaves this mode as it is.
+		/// </summary>
+		/// <param name="Segment"></param>
+		public void SetSegmentMode(bool Segment)
+		{
+			_SegmentMode = Segment;
+		}
+
+		/// <summary>
 		/// Provides splitting surface on parts using parameters of a subclass,
-		/// with segment mode on.
+		/// with the mode given to SetSegmentMode(), which is on by default.
 		/// </summary>
-		public unsafe void Perform()
+		public void Perform()
 		{
-			// Same as Perform(true).
-			OCCTInterop.ShapeUpgrade_SplitSurface_Perform((global::ShapeUpgrade_SplitSurface*)_NativeInstance, true);
-			GC.KeepAlive(this);
+			Perform(_SegmentMode);
 		}
 
 		/// <summary>
@@ -74,6 +108,8 @@
 		{
 			// Segment is marshalled as a one-byte bool.
 			OCCTInterop.ShapeUpgrade_SplitSurface_Perform((global::ShapeUpgrade_SplitSurface*)_NativeInstance, Segment);
+			// Recorded only once the native call has returned.
+			_PerformedSegmentMode = Segment;
 			GC.KeepAlive(this);
 		}
 	}
